The export verb can only ever export the first table of the data file, with every column in it. A data set with several tables needs a hand-cut copy for each other one, and so does an export that should leave columns out. Let the caller pick the table with `--table NAME` and the columns, in the wanted order, with `--columns A,B`. An unknown name or an option without its value should fail with exit code 2 and a helpful message. Calls without these options must export as they do now.

The verb reads a whole DataSet from DATAFILE and then hands `data.Tables[0]` to `FExportDataToOfficeFile.ExportDataToOfficeFile`. Nothing in the arguments can influence that index, so whatever table comes first in the XML is the one that gets exported, with all of its columns. The accounting program, going by the class summary, hands over a table of its data, which could be any table in any shape. The verb can imitate only one case per data file, and the usage text offers `--preview` as its sole option.

I want the choice made on the command line and not in the data file, because preparing a separate XML file per table or per column set is exactly the awkwardness here. Optional switches suit this better than a fourth position: `--preview` is already a switch behind the three positions, and existing calls keep their meaning. The two new switches carry values, which `args.Contains` cannot deliver, so I need a small lookup that returns the argument after the switch. It searches from index 3 onward, so DATAFILE, TYPE and PATH are never mistaken for a switch. The length check has to run first, since a search starting at 3 in a shorter array would throw.

A switch without a value should not quietly fall back to the first table. With `data.xml CSV out\a.csv --table --preview`, the word after `--table` is another switch, so I treat that as a usage error and return 2, the same as for too few arguments. The cost is that a table whose name begins with two dashes cannot be selected, which I accept. The usage line and the text in the `Verb` attribute both have to mention the new switches.

For the selection itself, take a data file with the tables Orders and Customers, in that order. Today `data.xml CSV out\a.csv --table Customers` exports Orders, because the extra arguments are ignored. Afterwards the same call exports Customers. With `--table Clients` it writes that there is no such table, lists Orders and Customers on the error stream, returns 2 and never reaches the exporter. Listing the names matters because they otherwise have to be dug out of the XML.

For columns, `DataView.ToTable` already builds a table from a list of column names in the given order, so I would rather use it than remove columns from the loaded table, where constraints or relations could get in the way and the order would need separate handling. If Customers has Id, Name and City, then `--columns City,Name` gives a table with City followed by Name. The first argument to `ToTable` must be false: true would merge rows that look alike once columns are gone, and an export must not lose rows.

Column lookup in a DataTable ignores case when there is a single match, so `name,Name` can mean the same column twice. I resolve each entry to the real column name and keep each one once, which avoids asking for a duplicate. Blanks around the commas are trimmed. An empty entry, as in `Name,`, counts as an unknown column and is reported. A column whose own name contains a comma cannot be picked; I accept that for a simple syntax.

Without `--columns` the very table from the DataSet goes on to the exporter, not a copy, so a plain call still passes `data.Tables[0]`. A test should pin that down, along with a second table chosen by name, reordered columns with two equal rows both surviving, and exit code 2 for an unknown table, an unknown column and a switch lacking its value. It should also check that a date or number column keeps its type through `ToTable`, because the exporter probably formats cells by type.

@@ -13,17 +13,20 @@
     /// </summary>
     static class ExportVerbs
     {
-        [Verb("export", "DATAFILE CSV|HTML|MHT|PDF|RTF|Text|XLS|XLSX PATH [--preview]")]
+        [Verb("export", "DATAFILE CSV|HTML|MHT|PDF|RTF|Text|XLS|XLSX PATH [--table NAME] [--columns A,B] [--preview]")]
         static int Export(string[] args)
         {
-            if (args.Length < 3)
+            string tableName, columnNames;
+            if (args.Length < 3 || !Option(args, "--table", out tableName) || !Option(args, "--columns", out columnNames))
             {
-                Console.Error.WriteLine("usage: export DATAFILE TYPE PATH [--preview]");
+                Console.Error.WriteLine("usage: export DATAFILE TYPE PATH [--table NAME] [--columns A,B] [--preview]");
                 return 2;
             }
-            // The program's data: the first table of a DataSet written as XML (with its schema, for typed columns).
+            // The program's data: a table of a DataSet written as XML (with its schema, for typed columns).
             var data = new DataSet();
             data.ReadXml(args[0]);
+            DataTable table = Chosen(data, tableName, columnNames);
+            if (table == null) return 2;
             var parameters = new CExportDataToOfficeFile
             {
                 FilePath = args[2],
@@ -31,7 +34,7 @@
                 ShowPrintPreview = args.Contains("--preview")
             };
             DateTime start = DateTime.Now.AddSeconds(-1);
-            FExportDataToOfficeFile.ExportDataToOfficeFile(data.Tables[0], parameters);
+            FExportDataToOfficeFile.ExportDataToOfficeFile(table, parameters);
 
             if (parameters.ShowPrintPreview)
             {
@@ -46,6 +49,40 @@
             return written == null ? 1 : 0;
         }
 
+        /// <summary>Reads the value that follows an option behind the three positions, null without the option. False
+        /// where the option stands without its value.</summary>
+        static bool Option(string[] args, string name, out string value)
+        {
+            int at = Array.IndexOf(args, name, 3);
+            value = at >= 0 && at + 1 < args.Length ? args[at + 1] : null;
+            return at < 0 || (value != null && !value.StartsWith("--", StringComparison.Ordinal));
+        }
+
+        /// <summary>The table to export: the named one, else the first, cut down to the named columns in their order.
+        /// Null where a name is unknown; the names there are go to the error stream.</summary>
+        static DataTable Chosen(DataSet data, string tableName, string columnNames)
+        {
+            DataTable table = tableName == null ? data.Tables[0] : data.Tables[tableName];
+            if (table == null)
+            {
+                Console.Error.WriteLine("no table '" + tableName + "', there are: "
+                    + string.Join(", ", data.Tables.Cast<DataTable>().Select(t => t.TableName)));
+                return null;
+            }
+            if (columnNames == null) return table;
+
+            string[] names = columnNames.Split(',').Select(c => c.Trim()).ToArray();
+            string missing = names.FirstOrDefault(c => !table.Columns.Contains(c));
+            if (missing != null)
+            {
+                Console.Error.WriteLine("no column '" + missing + "', there are: "
+                    + string.Join(", ", table.Columns.Cast<DataColumn>().Select(c => c.ColumnName)));
+                return null;
+            }
+            // Not distinct: rows that are alike in the chosen columns all stay. A column named twice counts once.
+            return table.DefaultView.ToTable(false, names.Select(c => table.Columns[c].ColumnName).Distinct().ToArray());
+        }
+
         /// <summary>The file the export wrote: PATH with the type's extension where PATH names a folder and a file, else
         /// the newest export-*.EXT under Documents, the default name.</summary>
         static string Written(string path, string extension, DateTime start)
